When a game's worker process fails in any way other than a Steam connection error, the library only shows "O processo do jogo terminou sem resposta (código N)". The actual reason, such as an exception message or a crash printout, is lost. A game that never finishes loading just sits there until the parent's two-minute kill. A malformed "OK" line surfaces as a bare number-format message. Every failure of the child should reach the user with a readable reason, and a stalled load should end with its own clear message before the parent gives up.

Today the parent side, `Run`, starts the child with only standard output redirected. It waits up to 120000 ms and then looks for an "OK " line and an "ERRO" line. If there is no OK line, or the exit code is not zero, it uses the ERRO text. When the ERRO text is missing, it falls back to the fixed "terminou sem resposta (código …)" sentence. That fallback is the normal outcome for every failure the child does not report itself, and the child reports very little. `Headless` catches only `ClientInitializeException`. Anything thrown by `new GameSession`, by `Load`, by `Store`, or by the reload at the end of `UnlockAllHeadless` escapes `Main` as an unhandled exception. The runtime writes the exception to stderr, and nobody reads stderr, so the message is gone.

The second gap is in `Load`. It spins while `session.Loading` is true and has no limit at all. If Steam never delivers the stats callback, the child loops until the parent's `WaitForExit` expires. The parent then kills it and says "O jogo não respondeu em 2 minutos.". That is true, but it is vague, and it always costs the full two minutes.

The third gap is the parsing of the OK line. `int.Parse(n[1])` and `int.Parse(n[2])` assume the line has three well-formed fields. If the child ever prints something odd, an `IndexOutOfRangeException` or a `FormatException` is caught by the outer `catch` of `Run`. Its runtime message becomes `r.Error`, and it says nothing about the game process.

These three gaps share one purpose, so I treat them as one feature: the child-process protocol should always explain itself. The main fix lives in the child. `Headless` gains a general `catch (Exception ex)` after the existing `ClientInitializeException` one. That catch writes the full exception to stderr for whoever is debugging. It also goes through `Fail` with "Falha inesperada no processo do jogo: " plus the message. The parent already knows how to show ERRO lines, so nothing new is needed on that path. The Steam connection message keeps priority because its catch comes first.

I considered catching exceptions only in `Run` on the parent side, or reading the exit code more cleverly. That cannot work: the parent never sees the exception object, only a process that died. The child is the only place where the message exists. Reporting it through the existing ERRO line keeps the protocol unchanged for every caller.

Stderr is still worth reading in the parent, because some failures never reach managed code in the child: a native crash inside the Steam API, a failure before `Console.OutputEncoding` is set, and similar cases. So `Run` also redirects standard error with UTF-8 decoding, like stdout. I read both streams with `ReadToEndAsync` before waiting. If I read them one after the other, a child that fills the stderr pipe would block while the parent waits on stdout, which is the classic deadlock. When there is no ERRO line, the fallback sentence stays exactly as it is. The first non-empty stderr line is appended to it, cut to 300 characters. For a .NET crash that first line is the "Unhandled Exception: Type: message" line, which is the useful part; the stack trace below it is noise for a dialog. When an ERRO line exists, stderr is ignored, so every message that callers see today, including the unowned-game one containing "não entregou", comes through unchanged.

For the stall, `Load` gets a `Stopwatch` and a limit of 90000 ms. It now returns a message instead of nothing: null when loading ends, or "O jogo não terminou de carregar em 90 segundos." when it does not. I picked a return value over throwing a `TimeoutException` into the new catch-all. The message then stays specific rather than being wrapped in the "Falha inesperada" prefix, and the one place that wants to ignore a stall can simply drop the result. The limit must stay below the parent's wait so the child's message arrives first. I therefore move the parent's 120000 into a constant next to the new one, with a comment tying the two together. The parent's own timeout text, "2 minutos", still matches that value.

`Headless` checks the load result before `session.Error`. A stalled load leaves `Loading` true and probably has no error set, so the order makes no practical difference. Still, reporting the stall first is the more honest answer.

The reload at the end of `UnlockAllHeadless` needs deliberate handling. By then the achievements are stored and the OK line is already printed. Before, an exception there crashed the child, so the parent saw a non-zero exit and reported a failure for an unlock that had in fact happened. With the catch-all, the child would print OK and then ERRO and exit 1, which would still read as failure. I wrap that reload in its own try/catch that only logs to stderr, and I ignore its stall message. The run then reports what was stored. This is a visible change: such a run now counts as a success. It is the correct answer, because the reload only exists to refresh the progress cache. I update the comment to say so.

On the parsing side, the OK line is now split and checked for at least three fields, and both numbers go through `int.TryParse` straight into `r.Unlocked` and `r.Rejected`. A bad line yields "Resposta inválida do processo do jogo: " followed by the line itself. That is something a person can act on, unlike a format exception.

`Fail` currently replaces only '\n'. Exception messages on Windows often carry "\r\n". The parent splits on '\n' and trims only the ends of each line, so a stray '\r' stays in the middle of the ERRO text. Now that arbitrary exception messages flow through `Fail`, I replace '\r' as well. For messages without carriage returns the output is byte-for-byte what it was.

Two examples. Suppose `GameSession`'s constructor throws an `InvalidOperationException` with message "x". Today the child dies, the parent finds neither OK nor ERRO, and the user reads "O processo do jogo terminou sem resposta (código N)." with a crash code for N. Afterwards the child prints "ERRO Falha inesperada no processo do jogo: x" and exits 1, and `Result.Error` is "Falha inesperada no processo do jogo: x". Now suppose Steam never answers. Today `Result.Error` is "O jogo não respondeu em 2 minutos." after 120 seconds. Afterwards, at 90 seconds, the child prints "ERRO O jogo não terminou de carregar em 90 segundos.", and that text is the error.

The normal paths do not move. A sync of a loaded game still prints "OK <unlocked> 0". An unlock still prints OK followed by at most three rejected names on the next line. `RejectedSample` is still taken from that line. So a test expecting counts of 4 and 0, or 3 and 1 with "Vidro Quebrado", keeps passing.

For tests, I would pin down three things. First, a child that throws after `Initialize` produces an error starting with "Falha inesperada". Second, a fake OK line such as "OK a b" yields "Resposta inválida…" rather than a runtime format message. Third, the stderr fallback appends only the first non-empty line. The stall path is best covered with a session whose `Loading` never clears and a shortened limit, if the constant is ever made configurable for tests.

@@ -10,10 +10,16 @@
     /// <summary>
     /// Steam ties a process to one AppID, so each game is handled by a child process of this
     /// same program. The child prints "OK unlocked rejected" (then up to three rejected names) or
-    /// "ERRO message" and exits 0 or 1.
+    /// "ERRO message" and exits 0 or 1. Any failure in the child, including a load that never
+    /// finishes, ends as an ERRO line; whatever the child writes to stderr is kept so that a
+    /// crash without ERRO still explains itself.
     /// </summary>
     internal static class Worker
     {
+        // The child gives up loading before the parent gives up waiting, so its message wins.
+        private const int ParentTimeoutMs = 120000;
+        private const int LoadTimeoutMs = 90000;
+
         internal class Result
         {
             public string Error;
@@ -41,13 +47,17 @@
             var psi = Child(args);
             psi.RedirectStandardOutput = true;
             psi.StandardOutputEncoding = Encoding.UTF8;
+            psi.RedirectStandardError = true;
+            psi.StandardErrorEncoding = Encoding.UTF8;
             psi.CreateNoWindow = true;
             try
             {
                 using (var p = Process.Start(psi))
                 {
+                    // Both pipes are drained at once, so a chatty stderr cannot block the child.
                     var output = p.StandardOutput.ReadToEndAsync();
-                    if (!p.WaitForExit(120000))
+                    var errors = p.StandardError.ReadToEndAsync();
+                    if (!p.WaitForExit(ParentTimeoutMs))
                     {
                         p.Kill();
                         r.Error = "O jogo não respondeu em 2 minutos.";
@@ -58,12 +68,21 @@
                     string erro = lines.FirstOrDefault(l => l.StartsWith("ERRO"));
                     if (ok < 0 || p.ExitCode != 0)
                     {
-                        r.Error = erro != null ? erro.Substring(4).Trim() : "O processo do jogo terminou sem resposta (código " + p.ExitCode + ").";
+                        if (erro != null) r.Error = erro.Substring(4).Trim();
+                        else
+                        {
+                            r.Error = "O processo do jogo terminou sem resposta (código " + p.ExitCode + ").";
+                            string detail = FirstLine(errors.Result);
+                            if (detail != null) r.Error += " " + detail;
+                        }
                         return r;
                     }
                     string[] n = lines[ok].Split(' ');
-                    r.Unlocked = int.Parse(n[1]);
-                    r.Rejected = int.Parse(n[2]);
+                    if (n.Length < 3 || !int.TryParse(n[1], out r.Unlocked) || !int.TryParse(n[2], out r.Rejected))
+                    {
+                        r.Error = "Resposta inválida do processo do jogo: " + lines[ok];
+                        return r;
+                    }
                     if (r.Rejected > 0 && ok + 1 < lines.Length) r.RejectedSample = lines[ok + 1];
                 }
             }
@@ -72,6 +91,16 @@
                 r.Error = ex.Message;
             }
             return r;
+        }
+
+        /// <summary>
+        /// First non-empty line of what the child wrote to stderr, kept short for a dialog.
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            string line = text.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
+            if (line == null) return null;
+            return line.Length > 300 ? line.Substring(0, 300) + "…" : line;
         }
 
         /// <summary>
@@ -86,8 +115,10 @@
                 if (err != null) return Fail(err);
                 Console.WriteLine("OK " + unlocked + " " + session.Rejected.Count);
                 if (session.Rejected.Count > 0) Console.WriteLine(string.Join(", ", session.Rejected.Take(3).Select(a => a.Def.Name)));
-                // Read again, so the progress cache holds what was stored.
-                Load(client, session);
+                // Read again, so the progress cache holds what was stored. The result is already
+                // printed, so a reload that fails or stalls does not turn it into an error.
+                try { Load(client, session); }
+                catch (Exception ex) { Console.Error.WriteLine(ex); }
                 return 0;
             });
         }
@@ -113,7 +144,8 @@
                 {
                     client.Initialize(id);
                     var session = new GameSession(client, id);
-                    Load(client, session);
+                    string stalled = Load(client, session);
+                    if (stalled != null) return Fail(stalled);
                     return session.Error != null ? Fail(session.Error) : then(client, session);
                 }
             }
@@ -121,22 +153,34 @@
             {
                 return Fail("Não consegui conectar a Steam: " + ex.Message);
             }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex);
+                return Fail("Falha inesperada no processo do jogo: " + ex.Message);
+            }
         }
 
-        private static void Load(Client client, GameSession session)
+        /// <summary>
+        /// Returns null once loading ends, or a message when it does not end in time.
+        /// </summary>
+        private static string Load(Client client, GameSession session)
         {
+            var clock = Stopwatch.StartNew();
             session.Refresh();
             while (session.Loading)
             {
+                if (clock.ElapsedMilliseconds > LoadTimeoutMs)
+                    return "O jogo não terminou de carregar em " + LoadTimeoutMs / 1000 + " segundos.";
                 Thread.Sleep(20);
                 client.RunCallbacks(false);
                 session.Poll();
             }
+            return null;
         }
 
         private static int Fail(string message)
         {
-            Console.WriteLine("ERRO " + message.Replace('\n', ' '));
+            Console.WriteLine("ERRO " + message.Replace('\r', ' ').Replace('\n', ' '));
             return 1;
         }
     }
